The converter loses parts of statement headers without telling anyone. Initializers of using and fixed statements and case clauses that do not convert are left out of the Lite statement. In a for statement, the next-expression and incrementor entries that do not convert are skipped or stored as null. A caller who needs a faithful Lite tree cannot tell that something is missing, or which source node it was. Let a caller of the converter ask to be told about each such source entry. The Lite trees must stay exactly as they are, and callers who do not ask must notice no difference.

The need comes from five loops that copy source entries into Lite lists. Each loop converts an entry and casts the result with `as`, so an entry of an unexpected kind turns into null. What happens to that null differs from loop to loop, but in no case does the caller hear about it. The finished Lite statement alone does not say whether an entry was missing from the source or was lost on the way.

In the using converter, `lu.AddInitializer` runs only when `ConvertElement` gives a `LiteElement`, and there is no other branch. The case clause loop has the same form: an entry that is not a `CaseClause` is cast to null, its conversion gives null, and `col.Add` is skipped. The fixed converter has two silent exits, one for a detail node that is not a `LanguageElement` and one for a node that converts to something other than `LiteVariableDeclarationStatement`.

The for statement behaves differently. A next-expression entry that is not a `LanguageElement` is skipped, but one that converts to something other than a `LiteExpression` is still added, as null. Every incrementor is added, again as null when the cast fails. A null in those lists at least hints at a loss, but it does not identify the source node. I keep those nulls, because consumers may rely on the positions in these lists.

The smallest useful thing is a callback on the converter that receives the source entry. I add a settable property, `UnconvertedEntryHandler`, of type `Action<object>`, and one private method, `ReportUnconvertedEntry`, which the five loops call. The property is null by default. The callers I know of create the converter with `new LiteConverter()` and set nothing, so for them each report ends at a null check and the lists are filled as before.

I considered collecting the lost entries in a list on the converter. The project model cache keeps a converter behind a private property, so that instance is probably long-lived. A list there would grow and hold source nodes in memory until somebody cleared it. A callback stores nothing, and a caller who wants a list can add to one in the handler. Throwing an exception is out of the question, because the existing code deliberately tolerates these entries.

The argument type is `object` because the loops themselves do not promise more. The fixed and next-expression loops test entries with `as LanguageElement`, and an entry that fails this test is one of the cases worth reporting. With a `LanguageElement` parameter I would have to hide exactly those entries. I also do not pass the owning statement, since the case clause loop only has the list and not the statement. A handler that needs the owner can cast the entry and probably reach it through the node's parent.

Take a fixed statement with three detail nodes: a declaration, an expression and another declaration. Under the present lines, the expression gives a null `vs`, so `lf` gets two initializers and nothing else happens. Under the new lines, `lf` gets the same two initializers in the same order, and the handler is called once with the expression node. If the middle node is not a `LanguageElement` at all, `vs` keeps its initial null and the handler receives that node instead.

Take a for statement with two incrementors where only the first converts to a `LiteExpression`. Today `AddIncrementor` is called twice, the second time with null. Afterwards it is still called twice with the same values, and the handler then receives `forSt.Incrementors[1]`. For next expressions I declare `expr` before the `LanguageElement` test, so that one check after it covers both the skipped entry and the one added as null.

There are a few edge cases. A null entry in a source list is not reported, because nothing was there to lose, and the helper checks for this once for all loops. If a parser puts the same node into both the next-expression list and the incrementors, the handler hears about it once per list, and the property's comment says so. Reports arrive during conversion, so an exception thrown by the handler passes through to whoever started it. I leave that alone, because a caller can use it to stop at the first loss. Nested statements are covered as long as their conversion runs on the same converter instance, which is probably the case but still has to be checked.

Tests should pin down two things. Without a handler, the initializers, next expressions, incrementors and case clauses must match today's results, including the nulls in the for lists. With a handler, each of the five loops should report exactly the entry that failed, in source order, and report nothing when every entry converts. One more test should put a null entry in a list and expect no call.

@@ -12,6 +12,28 @@
 
 namespace DevExpress.CodeRush.StructuralParser {
 	public partial class LiteConverter {
+        /// <summary>
+        /// Optional callback for source entries that are lost while a list is converted: using and
+        /// fixed initializers, next expressions and incrementors of a for statement, and case
+        /// clauses. It receives the source entry itself, which need not be a LanguageElement. An
+        /// entry is reported once for each list it is lost from, in source order within that list.
+        /// The callback does not change the Lite tree, and an exception it throws ends the
+        /// conversion. It is null by default, and then nothing is reported.
+        /// </summary>
+        public Action<object> UnconvertedEntryHandler { get; set; }
+
+        /// <summary>
+        /// Passes a lost entry to UnconvertedEntryHandler. A null entry is ignored, because the
+        /// source held nothing that could be lost.
+        /// </summary>
+        private void ReportUnconvertedEntry(object entry) {
+            if (entry == null)
+                return;
+
+            Action<object> handler = UnconvertedEntryHandler;
+            if (handler != null)
+                handler(entry);
+        }
         /// <summary>
         /// Builds the add accessor of an event as a procedure named after its parent event; for
         /// example, an event Changed gives add_Changed. An accessor whose Parent is not an Event
@@ -537,6 +559,8 @@
                     LiteElement le = ConvertElement(st.Initializers[i]) as LiteElement;
                     if (le != null)
                         lu.AddInitializer(le);
+                    else
+                        ReportUnconvertedEntry(st.Initializers[i]);
                 }
             ConvertHasBlock(lu, st);
             ConvertLocation(lu, st);
@@ -666,12 +690,17 @@
             if (st.DetailNodeCount > 0) {
                 // i holds the detail-node count captured once, and j walks from 0 to i-1.
                 for (int i = st.DetailNodeCount, j = 0; j < i; j++) {
+                    // vs stays null both for an entry that is not a LanguageElement and for one
+                    // that converts to something other than a declaration; both are reported.
+                    LiteVariableDeclarationStatement vs = null;
                     LanguageElement le = st.DetailNodes[j] as LanguageElement;
-                    if (le != null) {
-                        LiteVariableDeclarationStatement vs = ConvertElement(le) as LiteVariableDeclarationStatement;
-                        if (vs != null)
-                            lf.AddInitializer(vs);
-                    }
+                    if (le != null)
+                        vs = ConvertElement(le) as LiteVariableDeclarationStatement;
+
+                    if (vs != null)
+                        lf.AddInitializer(vs);
+                    else
+                        ReportUnconvertedEntry(st.DetailNodes[j]);
                 }
             }
             ConvertHasBlock(lf, st);
@@ -800,10 +829,14 @@
             if (forSt.NextExpressionList != null) {
                 for (int i = forSt.NextExpressionList.Count, j = 0; j < i; j++) {
                     LanguageElement le = forSt.NextExpressionList[j] as LanguageElement;
+                    LiteExpression expr = null;
                     if (le != null) {
-                        LiteExpression expr = ConvertElement(le) as LiteExpression;
+                        expr = ConvertElement(le) as LiteExpression;
                         f.AddNextExpression(expr);
                     }
+                    // Covers the skipped entry as well as the one added as null.
+                    if (expr == null)
+                        ReportUnconvertedEntry(forSt.NextExpressionList[j]);
                 }
             }
             // Every incrementor is converted and added, as null when ConvertElement gives no
@@ -812,6 +845,8 @@
                 for (int i = forSt.Incrementors.Count, j = 0; j < i; j++) {
                     LiteExpression li = ConvertElement(forSt.Incrementors[j]) as LiteExpression;
                     f.AddIncrementor(li);
+                    if (li == null)
+                        ReportUnconvertedEntry(forSt.Incrementors[j]);
                 }
             }
 
@@ -935,6 +970,8 @@
                 LiteCaseClauseStatement le = ConvertToStatement(clauses[i] as CaseClause) as LiteCaseClauseStatement;
                 if (le != null)
                     col.Add(le);
+                else
+                    ReportUnconvertedEntry(clauses[i]);
             }
 
             return col;
